The property wrapper only offers single calls, one property at a time. A caller that wants to show or process every property of an object has to fetch the keys, call position, state and value for each key and then sort by position. That includes working out that -1 means "no position", and every caller repeats it. Setting several values means looping by hand and tracking which ones were rejected. The wrapper should read all properties in position order in one go and set many values in one go, reporting which failed. The single calls should keep their current fallbacks.

Today the class is a thin layer over eleven static Method descriptors. Every public method checks IsAvailable on its descriptor for MObject and then calls CallMethode on MObject.ObjRef, or returns a fallback. GetPropertyKeys gives an OfmlList<Symbol> or null. GetPropertyPos gives an int, and its summary already warns that -1 is "no answer rather than an index". GetPropState gives a nullable state. GetPropValue gives an OfmlResult or null. SetPropValue gives a bool, and false covers both "unavailable" and "rejected". None of these methods knows about the others.

That is fine for single lookups, but the common job of this interface is to present all properties of an object. The properties details view model walks GetPropertyKeys with foreach. The per-property view model then calls GetPropertyPos, GetPropertyDef and GetPropValue again for each key. So the keys come out in whatever order the OFML side lists them, not in the order their positions describe. Every caller that cares about order has to sort them itself and decide what to do with -1. The position summary hints at this trap, yet nothing in the class resolves it. That is a gap in this class's own job, not a generic convenience.

I want one read that returns, for every key, the key together with its position, state and value, sorted by position. The value for each part must be exactly what the single method returns, fallbacks included. A caller that understands GetPropertyPos, GetPropState and GetPropValue then understands the entries too. So each entry is a small nested class holding Key, Position, State and Value, built from the results of those three methods. It is nested because it belongs to this wrapper and nothing else. Its Position and Value carry short summaries restating what a negative position and a null value mean.

For the order I want a stable sort. Entries with a non-negative Position are ordered by it, and equal positions keep the order GetPropertyKeys gave them. Entries with a negative Position go to the end, in their listed order. List.Sort is not stable, so ties could swap between calls and a UI would flicker. I therefore write a private static insertion into a second list. Walking from the end, it only steps back past entries whose Position is strictly greater, so an equal position lands after the ones already placed. The negative ones are collected in their own list and appended. Property lists are short, so the quadratic worst case does not matter.

Take keys COLOR, WIDTH and HEIGHT with positions 2, 0 and 2. Today the details view gets COLOR, WIDTH, HEIGHT from GetPropertyKeys and shows them in that order. With the new read, the entries come back as WIDTH (0), COLOR (2), HEIGHT (2): COLOR stays ahead of HEIGHT because it was listed first. If the object does not offer getPropertyPos at all, GetPropertyPos returns -1 for every key. Then every entry has Position -1 and the result keeps the listed order COLOR, WIDTH, HEIGHT, which is the behaviour callers see today.

The null case mirrors GetPropertyKeys. If the keys cannot be read, the new read returns null, not an empty list, so "no answer" stays distinct from "no properties". An empty key list gives an empty entry list. A missing state or value does not drop the entry; it shows up as null in the entry, just as GetPropState or GetPropValue would return it. A null Value remains different from a non-null OfmlResult whose IsVoid is true, as the GetPropValue summary already says.

I considered sorting inside a separate keys-only method and then calling the three getters again per key. That would call getPropertyPos twice for every key, once to sort and once to fill the entry. Building the entries first in key order and sorting the entries avoids that without caching anything.

The second half is writing. SetPropValue takes an object value and returns the call's bool. Setting several values means a loop, and the caller has to remember which keys came back false. The new bulk setter takes an IEnumerable of KeyValuePair<Symbol, object> and applies the pairs in the given order through SetPropValue. It continues after a failure and returns the keys that came back false, in the same order. An empty result means everything was accepted. When setPropValue is unavailable on the object, every key is returned, because SetPropValue returns false in that case. That is consistent with the existing "false for both" rule, and the summary says so.

I deliberately do not take a Dictionary<Symbol, object> parameter. I have not checked how Symbol implements equality, so keying on it is probably unsafe. Order also matters: on the OFML side, setting one property probably changes the choices or values of others, so the caller must control the sequence. A dictionary still works as an argument, since Dictionary<Symbol, object> is an IEnumerable of the right pair type. A Dictionary<Symbol, string> does not, because KeyValuePair is not covariant; callers with typed maps pass pairs with object values. I also do not check HasProperty before each set. It would double the calls, and SetPropValue already reports failure. I do not stop at the first failure either, because a partial stop leaves the caller guessing which later values were never tried.

Both new methods go through the public single-call methods rather than the descriptors directly, so availability checks and fallbacks live in one place. The file header currently says that each method checks its descriptor's IsAvailable and then calls it. That becomes false for the two new methods, so I reword it to speak of the single-call methods and add a sentence that the bulk methods go through them and keep their checks and fallbacks. The new code needs List, KeyValuePair and IEnumerable, so System.Collections.Generic is imported.

Nothing existing changes shape. The static descriptors keep their names and type arguments, so the base class code that calls GetPropertyKeysMethod, GetPropValueMethod, SetPropValueMethod and the rest still compiles unchanged. The existing public methods keep their signatures, bodies and fallbacks. I do not add the new methods to IF_Property. That interface is declared elsewhere and probably has other implementations, which would all break. Callers that want the bulk methods use PropertyElement directly. The existing test that builds a PropertyElement over an MObject named "art" and expects SetPropValue for COLOR to return true still goes through the same code.

Tests should pin down the ordering: ties keep listed order, non-negative positions ascend, and negative positions move to the end in listed order. They should also cover null keys giving null and empty keys giving an empty list. An unavailable getPropertyPos should yield the original order. Entries with an unavailable state or value should still be present with null in that member. For the setter, a test should show that a rejected key in the middle does not stop the later ones, that rejected keys come back in input order, and that with setPropValue unavailable every input key is returned.

@@ -1,10 +1,13 @@
 /*
  * Wraps the property interface of an OFML object: listing properties and their keys; reading a
  * property's definition, position, state, title and value; and setting state or value. Each method
- * checks its static Method descriptor's IsAvailable for the wrapped MObject and only then calls it
- * on MObject.ObjRef, passing the given Symbol where there is one. If the call is unavailable,
- * setters do nothing and queries return a fallback. Properties are always addressed by Symbol.
+ * that makes a single call checks its static Method descriptor's IsAvailable for the wrapped MObject
+ * and only then calls it on MObject.ObjRef, passing the given Symbol where there is one. If the call
+ * is unavailable, setters do nothing and queries return a fallback. Properties are always addressed
+ * by Symbol. GetAllProperties and SetPropValues work on many properties at once by going through
+ * the single-call methods, so they keep the same checks and fallbacks.
  */
+using System.Collections.Generic;
 using BRAMETRA.Ofml.DataTypes;
 
 namespace BRAMETRA.Ofml.Packages
@@ -41,6 +44,35 @@
         /// </summary>
         public static readonly Method<bool, Symbol, object> SetPropValueMethod = new Method<bool, Symbol, object>("setPropValue");
 
+        /// <summary>
+        /// What GetAllProperties reads for one property. Each member holds the result of the single
+        /// call with the same meaning, including its fallback.
+        /// </summary>
+        public class PropertyEntry
+        {
+            public PropertyEntry(Symbol key, int position, brametra.found.PropertyState? state, OfmlResult value)
+            {
+                Key = key;
+                Position = position;
+                State = state;
+                Value = value;
+            }
+
+            public Symbol Key { get; }
+
+            /// <summary>
+            /// The result of GetPropertyPos; negative means no position could be read.
+            /// </summary>
+            public int Position { get; }
+
+            public brametra.found.PropertyState? State { get; }
+
+            /// <summary>
+            /// The result of GetPropValue; null means the value could not be read.
+            /// </summary>
+            public OfmlResult Value { get; }
+        }
+
         public PropertyElement(MObject mObject) : base(mObject)
         {
         }
@@ -86,6 +118,32 @@
         }
 
         /// <summary>
+        /// Sorts entries by Position without disturbing the order of equal positions. Entries with a
+        /// negative Position, for which no position could be read, go to the end in their given order.
+        /// </summary>
+        private static List<PropertyEntry> SortByPosition(List<PropertyEntry> entries)
+        {
+            var sorted = new List<PropertyEntry>(entries.Count);
+            var unpositioned = new List<PropertyEntry>();
+            foreach (PropertyEntry entry in entries)
+            {
+                if (entry.Position < 0)
+                {
+                    unpositioned.Add(entry);
+                    continue;
+                }
+                int insertAt = sorted.Count;
+                while (insertAt > 0 && sorted[insertAt - 1].Position > entry.Position)
+                {
+                    insertAt--;
+                }
+                sorted.Insert(insertAt, entry);
+            }
+            sorted.AddRange(unpositioned);
+            return sorted;
+        }
+
+        /// <summary>
         /// Null is the fallback when unavailable. The descriptor is also declared with the nullable
         /// type, so the call itself may produce null as well.
         /// </summary>
@@ -120,6 +178,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads key, position, state and value of every key GetPropertyKeys lists, sorted by position.
+        /// Each part falls back as its single call does, so an entry may carry a negative position,
+        /// a null state or a null value; entries without a position come last. Returns null when the
+        /// keys cannot be read, and an empty list when there are none.
+        /// </summary>
+        public List<PropertyEntry> GetAllProperties()
+        {
+            OfmlList<Symbol> keys = GetPropertyKeys();
+            if (keys == null)
+            {
+                return null;
+            }
+            var entries = new List<PropertyEntry>();
+            foreach (Symbol key in keys)
+            {
+                entries.Add(new PropertyEntry(key, GetPropertyPos(key), GetPropState(key), GetPropValue(key)));
+            }
+            return SortByPosition(entries);
+        }
+
         public bool HasProperties()
         {
             if (HasPropertiesMethod.IsAvailable(MObject))
@@ -159,6 +238,24 @@
                 return SetPropValueMethod.CallMethode(MObject.ObjRef, property, value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets each value in the given order through SetPropValue and keeps going after a failure.
+        /// Returns the keys for which SetPropValue returned false, in the same order; an empty list
+        /// means every value was accepted. When the call is unavailable, every key is returned.
+        /// </summary>
+        public List<Symbol> SetPropValues(IEnumerable<KeyValuePair<Symbol, object>> values)
+        {
+            var rejected = new List<Symbol>();
+            foreach (KeyValuePair<Symbol, object> pair in values)
+            {
+                if (!SetPropValue(pair.Key, pair.Value))
+                {
+                    rejected.Add(pair.Key);
+                }
+            }
+            return rejected;
         }
     }
 }
